The helper that answers dialogs during a test knows a single button and looks only at controls placed directly on the dialog. When the button is not found there, its lookup throws inside a timer callback and the dialog stays open, so the test can hang instead of failing.

A test should be able to give several buttons, used one per dialog in order of appearance, the last also serving any later dialog. Buttons and texts inside panels should count. A dialog without its button should be closed and fail the test, quoting its text. Each dialog should be noted once. Single-button use stays valid.

The dialog helper polls: a timer with an interval of 200 looks at the open forms, and for every visible one it notes the texts of the form's controls plus the title, then clicks the button whose text, without the ampersand, equals the one string it is constructed with. That covers a single question with a single answer, and it covers nothing beyond that.

The worst part is what happens when the button is missing. The lookup uses First, which throws an InvalidOperationException when nothing matches. It throws inside the Tick handler, not in the test's own call, so the test method does not get it as an ordinary failure. Nothing in the handler closes the dialog either, so a modal call that waits for it does not come back. A wrong button text in a test, or a reworded dialog in the product, therefore probably shows up as a stuck run, which is the least helpful way to learn about it.

The second gap is that the answer is fixed for the whole lifetime of the helper. An action that asks twice, say first whether to save and then whether to overwrite, can only be tested with the same answer to both questions. Nesting two helpers does not solve it, because both timers look at all open forms and both would try to answer the same dialog.

The third gap is that only form.Controls is searched. A dialog that puts its label and buttons in a panel offers the lookup one panel and no button. The noted text is equally thin, since it takes just the direct children's texts.

I want to keep how the class is used. The data flow tests construct it with one string, "No" or "Yes", inside a using statement, and one of them searches Messages for a fragment. So the constructor keeps its first string and takes optional further ones after it. A call with one string still compiles, and that one button still answers every dialog, because the last remaining button is never taken off the queue.

With "Yes" and "No" given, the queue holds two entries. The first dialog finds a count of 2 and takes "Yes" out; the second finds a count of 1 and only looks at "No"; a third also gets "No". Under the present constructor the same pair of arguments does not compile at all, and with "Yes" alone all three dialogs get "Yes".

An answer has to belong to a dialog and not to a timer tick. A form may still be visible at the next tick, for instance because its button is disabled for the moment and PerformClick does nothing. If each tick took a new answer, that one dialog would eat the answers meant for the next. So I remember which button each form is given, and the form keeps it when the click is tried again. The same first encounter is the moment to note the text, which makes Messages hold one entry per dialog, where today a form that stays open is noted again on every tick.

Nested dialogs need care as well. A click handler can show a second dialog before it returns, and the timer goes on ticking in that inner message loop while the first form is still visible. Today's loop would go for the first form again. I keep a set of the forms whose click is in progress and skip those, so the inner tick deals only with the new dialog. The loop also works on a snapshot of the open forms, and an inner tick may already have closed one of them, so I check Visible again just before answering.

For the search I go through the controls depth first, each control before its children. For a dialog whose controls are all direct children and have no children of their own, this gives the same sequence as form.Controls, hence the same noted text. Take a form titled "Save" with a label "Changes in Flow.dataflow" and the buttons "&Yes" and "&No", in that order: the entry is "Changes in Flow.dataflow &Yes &No Save" both before and after.

Put the same three controls in a panel and the results part ways. Now the entry is " Save", because the only direct child is a panel with an empty text, and First throws. With the deep search the entry is " Changes in Flow.dataflow &Yes &No Save", the leading blank coming from the panel, and the "Yes" button is found and clicked.

When there really is no such button, I note a failure that quotes the wanted button and the dialog's text, and close the form. Closing a modal form normally hands Cancel to the code that shows it, so the action can run on to its end. Throwing from the handler with a better message would not help, since it is the place of the throw that loses the failure. A form that refuses to close still blocks, as it does now; to avoid a pile of identical entries in that case, the same failure is kept only once.

The failure has to reach the test without every test asking for it, and Dispose is the one call each using block already makes on the test's own thread. So Dispose stops the timer first and then asserts that there are no failures. The price is that an exception already on its way out of the using block is replaced by this one. I accept that, because a dialog closed against the test's plan is quite likely the cause of whatever fails after it, and the message says which dialog it is.

I leave unused answers alone. If a test gives two buttons and only one dialog appears, Dispose stays quiet; a test that cares can check the number of entries in Messages, which is now reliable. One limit remains: a form object that is shown a second time gets the answer it has from the first time. Message boxes are probably new forms each time, so I do not add tracking for that.

Tests for the helper itself should pin down four things: two dialogs in a row receiving "Yes" then "No", with a third also receiving "No"; a second dialog opened from the first one's click handler taking the second answer; a button inside a panel being clicked and its label being noted; and a dialog with only "OK", answered with "Yes", returning control and making Dispose fail with a message that contains the dialog's text. The existing one-button tests should pass untouched.

@@ -112,29 +112,97 @@
         }
     }
 
-    /// <summary>Notes the dialogs (message boxes) the code shows while an action runs and answers them with a button.</summary>
+    /// <summary>
+    /// Notes the dialogs (message boxes) the code shows while an action runs and answers them with buttons, one
+    /// per dialog in the order the dialogs appear; the last button answers every further dialog too. A dialog
+    /// that lacks its button is closed, so that the action can go on, and fails the test on dispose.
+    /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 200 };
+        private readonly Queue<string> buttons;
+        /// <summary>The button each dialog seen so far is answered with.</summary>
+        private readonly Dictionary<Form, string> answers = new Dictionary<Form, string>();
+        /// <summary>The dialogs whose button is being clicked right now; the click can show further dialogs.</summary>
+        private readonly HashSet<Form> answering = new HashSet<Form>();
+        private readonly List<string> failures = new List<string>();
+
+        /// <summary>The texts of the dialogs seen so far, one entry per dialog, in the order they appeared.</summary>
         public List<string> Messages { get; private set; }
 
-        public DialogAnswerer(string button)
-        {
+        /// <param name="button">The text of the button for the first dialog, without the access key mark.</param>
+        /// <param name="further">The buttons for the dialogs after it; without any, the first one answers them all.</param>
+        public DialogAnswerer(string button, params string[] further)
+        {
+            buttons = new Queue<string>(new[] { button }.Concat(further));
             Messages = new List<string>();
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
-                    Messages.Add(string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) + " " + form.Text);
-                    form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                    // A click can show a dialog of its own; the timer then ticks again before the click returns.
+                    if (form.Visible && !answering.Contains(form))
+                        Answer(form);
                 }
             };
             timer.Start();
         }
 
+        /// <summary>Clicks the button meant for the dialog; a dialog that stays open keeps its button.</summary>
+        private void Answer(Form form)
+        {
+            string button;
+            if (!answers.TryGetValue(form, out button))
+            {
+                button = buttons.Count > 1 ? buttons.Dequeue() : buttons.Peek();
+                answers.Add(form, button);
+                Messages.Add(TextOf(form));
+            }
+            answering.Add(form);
+            try
+            {
+                Button match = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (match != null)
+                    match.PerformClick();
+                else
+                    Refuse(form, button);
+            }
+            finally
+            {
+                answering.Remove(form);
+            }
+        }
+
+        /// <summary>Closes a dialog that lacks its button and keeps the failure for the dispose.</summary>
+        private void Refuse(Form form, string button)
+        {
+            string failure = "No button '" + button + "' in the dialog: " + TextOf(form);
+            if (!failures.Contains(failure))
+                failures.Add(failure);
+            form.Close();
+        }
+
+        private static string TextOf(Form form)
+        {
+            return string.Join(" ", AllControls(form).Select(c => c.Text)) + " " + form.Text;
+        }
+
+        /// <summary>The controls inside a control at any depth, each one before its own children.</summary>
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                yield return control;
+                foreach (Control inner in AllControls(control))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>Stops answering; fails the test when a dialog lacked its button.</summary>
         public void Dispose()
         {
             timer.Dispose();
+            Xunit.Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
